The fade into and out of a boss's mad look always takes half a second, so every boss using this component gets the same timing. A large boss may suit a slow build-up, while a small one may need to snap into its look to match an animation. Let each boss set in the Inspector how long the mad colour takes to fade in and, separately, how long it takes to fade out. Zero should mean the colour changes immediately. Bosses nobody has tuned must keep today's half-second linear fades, and existing calls must work unchanged.

The timing of the mad look is written into the code. ChangeMode sets the alpha of _MadColor to 0 and tweens it back to the recorded colour, and MadOff tweens it down to alpha 0. Each does this twice, once per match list, so the same 0.5f literal appears in four DOTween.To calls. Nothing on the component lets a designer change it, so adjusting one boss means changing the code for all of them.

I want two serialized values rather than one, because the two directions serve different moments. A boss can reasonably swell into rage slowly and drop out of it fast, and a shared number would rule that out. Both fields start at 0.5f, so a component saved before they existed should pick up that initial value and look the way it does now. I keep them private with SerializeField, like the fields beside them, since this is per-boss tuning and not something callers need to pass. The rage skills call ChangeMode with just a state, and BossBase calls MadOff with no arguments; both signatures stay as they are.

The four tweens differ only in material, end colour and now duration. I could swap the literal for a field in each, but zero needs its own handling, and repeating that branch four times invites one copy to drift. A small private helper taking the material, end colour, duration and token gives the rule a single home. It can be static, as it touches no instance state beyond what it is handed, and its lambdas capture its own parameters, so the fades for the two lists cannot mix up their materials.

For zero I set the end colour directly and return without creating a tween. Handing DOTween a zero duration would leave the final colour to whenever the tween is next processed, and in ChangeMode the alpha has just been set to 0, so a frame with the colour missing could slip through. Writing the end colour in the same call avoids that. The Min attribute keeps the Inspector from accepting negative numbers, and the helper compares with <= 0f, so a negative value arriving some other way also counts as immediate.

Some numbers make the difference concrete. Take a recorded alpha of 1. Today ChangeMode reaches alpha 0.5 after 0.25 s and finishes at 0.5 s, whatever the boss. With the defaults the new code gives the same values. With a fade-in duration of 2, alpha is 0.125 at 0.25 s and 1 at 2 s. With a fade-out duration of 0, MadOff leaves the material at alpha 0 before it returns, where today it would still be at 0.5 after a quarter of a second.

The interruption behaviour deserves care. OnKill writes the end colour whether the tween completes or is cancelled, and I keep that callback and the WithCancellation call in the helper. One consequence is that a longer fade makes an existing jump easier to see: if MadOff interrupts a 2 s fade-in at 0.5 s, the alpha goes from 0.25 to 1 and then fades down from there. That already happens within the half-second window, and altering it would change how untuned bosses look, so I leave it alone.

I am not exposing the easing curve. The need is about duration, and the linear ease is part of what untuned bosses must keep. The comments do have to follow the code, though: the one in ChangeMode and the summary on MadOff both state 0.5 s, which would become false as soon as someone tunes a boss. The remark about OnKill moves with the tween it describes.

A play mode test should pin down the defaults first: both directions finishing at 0.5 s with the halfway alpha at 0.25 s. Next come different in and out durations on one component, checking that each method reads its own value and that both match lists follow it. Last, with each duration at 0, the colour should be at its end value immediately after the call, with the recorded alpha restored for ChangeMode and 0 for MadOff.

@@ -18,6 +18,13 @@
     [SerializeField] private BossMadState _currentBossMadState;
     
     [SerializeField] private GameObject _madEffect;
+
+    /// <summary>Seconds ChangeMode takes to fade the mad colour in; 0 shows it at once.</summary>
+    [SerializeField, Min(0f)] private float _fadeInDuration = 0.5f;
+
+    /// <summary>Seconds MadOff takes to fade the mad colour out; 0 hides it at once.</summary>
+    [SerializeField, Min(0f)] private float _fadeOutDuration = 0.5f;
+
     private CancellationTokenSource _cancellationTokenSource;
 
     /// <summary>
@@ -128,6 +135,25 @@
         CancelAndDisposeCancellationTokenSource();
         _cancellationTokenSource = new CancellationTokenSource();
         return _cancellationTokenSource.Token;
+    }
+
+    /// <summary>
+    /// Fades the material's mad colour linearly from its present value to endColor. A duration of 0
+    /// or less sets endColor at once, without a tween.
+    /// </summary>
+    private static void FadeMadColor(Material material, Color endColor, float duration, CancellationToken token)
+    {
+        if (duration <= 0f)
+        {
+            material.SetColor(BossMadColorHash, endColor);
+            return;
+        }
+
+        // OnKill sets the end colour whether the tween completes or is cancelled.
+        DOTween.To(() => material.GetColor(BossMadColorHash), x => material.SetColor(BossMadColorHash, x), endColor, duration)
+            .SetEase(Ease.Linear)
+            .OnKill(() => { material.SetColor(BossMadColorHash, endColor); })
+            .WithCancellation(token);
     }
 
     /// <summary>
@@ -205,23 +231,15 @@
             // tweened back up to it, so later calls always fade to that colour.
             var originColor = GetOriginMadColor(targetNewMaterial);
             targetNewMaterial.SetColor(BossMadColorHash, new Color(originColor.r, originColor.g, originColor.b, 0));
-            // Runs a linear 0.5 s fade of alpha from 0 to the recorded alpha; a recorded alpha of
-            // 1 gives 0.5 at 0.25 s. OnKill sets the end colour whether the tween completes or is
-            // cancelled.
-            DOTween.To(() => targetNewMaterial.GetColor(BossMadColorHash), x => targetNewMaterial.SetColor(BossMadColorHash, x), originColor,0.5f)
-                .SetEase(Ease.Linear)
-                .OnKill(()=>{targetNewMaterial.SetColor(BossMadColorHash, originColor);})
-                .WithCancellation(token);
+            // With a duration of 0 the recorded colour is back before this call returns.
+            FadeMadColor(targetNewMaterial, originColor, _fadeInDuration, token);
         }
 
         if (TryGetNewMaterial(_materialMatches2, bossMadState, out var targetNewMaterial2))
         {
             var originColor = GetOriginMadColor(targetNewMaterial2);
             targetNewMaterial2.SetColor(BossMadColorHash, new Color(originColor.r, originColor.g, originColor.b, 0));
-            DOTween.To(() => targetNewMaterial2.GetColor(BossMadColorHash), x => targetNewMaterial2.SetColor(BossMadColorHash, x), originColor,0.5f)
-                .SetEase(Ease.Linear)
-                .OnKill(()=>{targetNewMaterial2.SetColor(BossMadColorHash, originColor);})
-                .WithCancellation(token);
+            FadeMadColor(targetNewMaterial2, originColor, _fadeInDuration, token);
         }
         
         foreach (var targetSpriteRenderer in _targetSpriteRenderers)
@@ -286,7 +304,7 @@
     }
     
     /// <summary>
-    /// Fades the current state's first replacement material in each list to alpha 0 over 0.5 s; the
+    /// Fades the current state's first replacement material in each list to alpha 0 over _fadeOutDuration; the
     /// state, the effect and the renderer materials are left as they are.
     /// </summary>
     public void MadOff()
@@ -297,20 +315,14 @@
         {
             var originColor = GetOriginMadColor(targetNewMaterial);
             var newColor = new Color(originColor.r, originColor.g, originColor.b, 0);
-            DOTween.To(() => targetNewMaterial.GetColor(BossMadColorHash), x => targetNewMaterial.SetColor(BossMadColorHash, x), newColor,0.5f)
-                .SetEase(Ease.Linear)
-                .OnKill(()=>{targetNewMaterial.SetColor(BossMadColorHash, newColor);})
-                .WithCancellation(token);
+            FadeMadColor(targetNewMaterial, newColor, _fadeOutDuration, token);
         }
 
         if (TryGetNewMaterial(_materialMatches2, _currentBossMadState, out var targetNewMaterial2))
         {
             var originColor = GetOriginMadColor(targetNewMaterial2);
             var newColor = new Color(originColor.r, originColor.g, originColor.b, 0);
-            DOTween.To(() => targetNewMaterial2.GetColor(BossMadColorHash), x => targetNewMaterial2.SetColor(BossMadColorHash, x), newColor,0.5f)
-                .SetEase(Ease.Linear)
-                .OnKill(()=>{targetNewMaterial2.SetColor(BossMadColorHash, newColor);})
-                .WithCancellation(token);
+            FadeMadColor(targetNewMaterial2, newColor, _fadeOutDuration, token);
         }
     }
 
